When a department on a bill is turned down at the first check, the user always gets the same sentence saying it is not a valid department. That happens whether it does not exist, has been deleted, or is a parent with departments beneath it, so the user cannot tell what to correct. Please make the error say which of these applies: a deleted department should be reported as deleted, and a parent should prompt the user to choose one beneath it. An unknown department keeps today's wording. Both ways of calling the validator must behave alike, and which departments are accepted must not change.

The first stage asks Bas_Department for a row where Did matches, Sonnum is 0 and Deleted is 0, and treats a null result as failure. The filter and the lookup are one statement, so by the time the code sees null, the cause is gone. A missing row, a deleted row and a row with a nonzero Sonnum all arrive as the same null, and all produce "[ {0} ] 不是一个有效的的部门！".

For the person entering the bill these are different situations. A deleted department has to be replaced by another one. A parent department is real and probably still displayed under the name they picked, so being told it is not valid is puzzling; what they need is to go one level down. I read Sonnum as the count of departments underneath, which the name and the zero test suggest. That is an inference, but a greater-than-zero test fits it, and the new wording for parents depends on it.

To tell the cases apart, the query has to return the row even when it is unusable, along with the reason. I keep the lookup on Did alone and move the two conditions into a CASE expression that yields a small state number. The first branch is Sonnum=0 AND Deleted=0, exactly the condition the WHERE clause carries today, so a row that passes now is a row that passes afterwards.

One alternative is to leave the present query alone and run a second one only when it returns null. That costs nothing on success, but it reads the same row twice on failure, and the two reads could disagree if someone alters the department in between. A single read that classifies the row is simpler and consistent with itself.

Another alternative is to select Sonnum and Deleted raw and compare them in C#. I would then have to commit to property types for columns whose declared types I do not know; Deleted might be a bit or an integer, and either might allow NULL. With the CASE, the database makes the comparisons under the same rules as before, and only an integer crosses over to the entity, where it maps onto an enum.

NULL deserves care. Today a row with a NULL in Sonnum fails the filter, because the comparison is not true. In the CASE the same row misses the first branch too, and if Deleted is 0 it also misses the deleted and parent branches and lands on ELSE 0. That is the Invalid state, which gives the existing general sentence. So odd data is still refused, and it is not described as something it may not be. I also make Invalid the zero member of the enum, so that a state that was never filled in means refusal and not acceptance.

The order of the branches matters when a department is both deleted and a parent. Deleted is tested before Sonnum, because advising someone to pick a department beneath a deleted one would probably send them to another dead end.

Take an id of 12 named 销售部, with Sonnum 3 and Deleted 0. At present the filter drops the row, dpt is null, and the error reads "[ 销售部 ] 不是一个有效的的部门！". With the new query the row comes back with state 3 and the error reads "[ 销售部 ] 是上级部门，请选择其下级部门！". If the same department instead has Sonnum 0 and Deleted 1, the present text is again the general one, while the new state is 2 and the text is "[ 销售部 ] 已被删除，请重新选择部门！". With both at 0 the state is 1, no message is produced, and the procedure is called as it is now.

Both overloads spell out the two stages in full, line for line apart from indentation and comments. Writing the new classification twice would invite the copies to drift, and the requirement is that they behave alike. The overload that creates its own context can simply pass that context to the one that accepts a context, inside its using block. The context is still disposed when the call returns, and the procedure still receives db.Transaction from the same object. The receiving overload probably looks at the id for emptiness once more, which is harmless for an id that has already got that far.

The choice of wording goes into a small private method that takes the row and the name and returns either a message or null. It keeps the validating method readable as two stages and puts the mapping from state to text in one place. The default branch covers both the missing row and the Invalid state, so the old sentence is kept as it stands, doubled character included, in case something compares against it.

I leave the second stage alone. Its message says the department is either invalid or outside the user's range, and what Web_QueryDtypeValid really tests is not something I can tell from this code. Narrowing that sentence would be a guess. The explanatory notes about the EID and about a missing row being the only failure signal move to the surviving copy of the call, since they remain true there.

Some comments become false otherwise. The opening description says the first stage looks for a matching row with both values at 0, and the entity's summary says the code tests it only for null. Both need to describe the state. What a caller would notice is limited to the text for deleted and parent departments; the return type, the field passed to AddError and null on success are unchanged. Any code that matches on the general sentence for those two cases would have to be checked, though that seems unlikely.

Tests should cover five rows through both overloads: usable, absent, deleted, parent, and deleted parent, the last expecting the deleted wording. A row with NULL in Sonnum, if the column permits it, should still be refused with the general sentence. It is also worth pinning that the procedure is not called for any refusal at the first stage, and that a usable department which the procedure returns no row for still gets the second-stage message. I assume Did identifies a single row, as it probably is the table's key; that should be confirmed against the schema, because the lookup now relies on it without the other two conditions.

@@ -1,9 +1,9 @@
 /*
- * Checks the department chosen on a bill in two stages. First it looks for a matching
- * Bas_Department row with Sonnum 0 and Deleted 0. Then it calls the Web_QueryDtypeValid procedure
- * with the department id and the session's EID. One overload creates and disposes its own context,
- * and the other runs on the caller's context. Both follow the same steps and return null on
- * success.
+ * Checks the department chosen on a bill in two stages. First it reads the Bas_Department row and
+ * accepts it only with Sonnum 0 and Deleted 0; the error tells a deleted department and a parent
+ * department apart from an unknown one. Then it calls the Web_QueryDtypeValid procedure with the
+ * department id and the session's EID. One overload creates and disposes its own context and
+ * hands it to the other, which runs on the caller's context. Both return null on success.
  */
 using AutoMapper;
 using Galbenia.Dependency;
@@ -25,6 +25,10 @@
     /// </summary>
     public interface IBillDTypeValidator : IManualValidator, ITransientDependency
     {
+        /// <summary>
+        /// Returns null when the bill can use the department. Otherwise the error says whether the
+        /// department is unknown, deleted, a parent of others, or refused for the current user.
+        /// </summary>
         List<ValidationResult> Validate(object id, string name, string field);
         List<ValidationResult> Validate(IDbContext db, object id, string name, string field);
     }
@@ -58,28 +62,8 @@
 
             using (var db = this._dbConnectionFactory.Create())
             {
-                // Only a row with Sonnum 0 and Deleted 0 counts, so any other department fails
-                // here before the procedure is called.
-                var dpt = db.QueryFirstOrDefault<DtypeValidationEntity>("SELECT DID,UserCode,FullName From Bas_Department WHERE Did=@Id AND Sonnum=0 AND Deleted=0", new { Id = id });
-                if (dpt == null)
-                {
-                    return results.AddError(string.Format("[ {0} ] 不是一个有效的的部门！", name), field);
-                }
-                // The procedure gets the department id and the current session's EID, so the same
-                // department can pass for one user and fail for another.
-                SqlDbParameters paras = new SqlDbParameters();
-                paras.Add("@DID", id);
-                paras.Add("@EID", SessionManager.EID);
-                dynamic retCode = db.QueryFirstOrDefault("Web_QueryDtypeValid", paras, db.Transaction, null, CommandType.StoredProcedure);
-                // The procedure's content is not read. Getting no row back is the only failure
-                // signal.
-                if (retCode == null)
-                {
-                    return results.AddError(string.Format("[ {0} ] 不是一个有效的部门，或者该部门不在您的管辖范围内！", name), field);
-                }
+                return Validate(db, id, name, field);
             }
-
-            return null;
         }
 
         /// <summary>
@@ -97,25 +81,54 @@
                     return null;
             }
 
-            var dpt = db.QueryFirstOrDefault<DtypeValidationEntity>("SELECT DID,UserCode,FullName From Bas_Department WHERE Did=@Id AND Sonnum=0 AND Deleted=0", new { Id = id });
-            if (dpt == null)
+            // The numbers in the CASE are the values of DtypeState. Only a row with Sonnum 0 and
+            // Deleted 0 is usable, so any other department fails before the procedure is called.
+            var dpt = db.QueryFirstOrDefault<DtypeValidationEntity>(
+                "SELECT DID,UserCode,FullName," +
+                "CASE WHEN Sonnum=0 AND Deleted=0 THEN 1 WHEN Deleted<>0 THEN 2 WHEN Sonnum>0 THEN 3 ELSE 0 END AS State " +
+                "From Bas_Department WHERE Did=@Id", new { Id = id });
+            string rejection = DescribeRejection(dpt, name);
+            if (rejection != null)
             {
-                return results.AddError(string.Format("[ {0} ] 不是一个有效的的部门！", name), field);
+                return results.AddError(rejection, field);
             }
+            // The procedure gets the department id and the current session's EID, so the same
+            // department can pass for one user and fail for another.
             SqlDbParameters paras = new SqlDbParameters();
             paras.Add("@DID", id);
             paras.Add("@EID", SessionManager.EID);
             dynamic retCode = db.QueryFirstOrDefault("Web_QueryDtypeValid", paras, db.Transaction, null, CommandType.StoredProcedure);
+            // The procedure's content is not read. Getting no row back is the only failure
+            // signal.
             if (retCode == null)
             {
                 return results.AddError(string.Format("[ {0} ] 不是一个有效的部门，或者该部门不在您的管辖范围内！", name), field);
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the error text for a department that fails the first stage, or null when it
+        /// passes. A missing row gets the same text as an invalid one.
+        /// </summary>
+        private static string DescribeRejection(DtypeValidationEntity dpt, string name)
+        {
+            switch (dpt == null ? DtypeState.Invalid : dpt.State)
+            {
+                case DtypeState.Usable:
+                    return null;
+                case DtypeState.Deleted:
+                    return string.Format("[ {0} ] 已被删除，请重新选择部门！", name);
+                case DtypeState.Parent:
+                    return string.Format("[ {0} ] 是上级部门，请选择其下级部门！", name);
+                default:
+                    return string.Format("[ {0} ] 不是一个有效的的部门！", name);
+            }
+        }
     }
 
     /// <summary>
-    /// Only the query at the first stage fills this, and the code tests it only for null.
+    /// Only the query at the first stage fills this, and State decides whether the row passes.
     /// </summary>
     class DtypeValidationEntity
     {
@@ -124,5 +137,18 @@
         public string FullName { get; set; }
 
         public string UserCode { get; set; }
+
+        public DtypeState State { get; set; }
+    }
+
+    /// <summary>
+    /// The first-stage query returns these numbers, so keep both in step.
+    /// </summary>
+    enum DtypeState
+    {
+        Invalid = 0,
+        Usable = 1,
+        Deleted = 2,
+        Parent = 3
     }
 }
